Callers who need one context entry from a message, such as an instance id, can only get the whole wrapped context property and must dig through it themselves. Let the helper return a single named entry, from a message or its properties, with a plain found-or-not result.

The helper's Try methods all end the same way: the framework's property object is cast to the VallaRel wrapper, handed back through the out parameter, and the framework's bool is returned. That suits a caller who wants the whole property. A caller who wants one string has to take the wrapper, check the bool, reach the dictionary inside and do a second lookup. This class exists for callers who come in through an instance with dispatch ids, and for them a generic dictionary is probably the least convenient part.

I add TryGetContextValue in two overloads, one for Message and one for MessageProperties. Each calls the framework TryGet and, only if that succeeds, asks the framework property's Context for the named entry. I stay on the framework type and skip the wrapper conversion, since nobody receives the property object here. Leaving callers to unpack the wrapper would keep the two-step lookup in every one of them.

Take a message whose context holds instanceId = "42". Today the helper yields true and a wrapped property, and the caller still has to find "42" inside it. With the new method, asking for "instanceId" gives true and "42". Asking for "userId" on the same message gives false and null, and so does any name on a message without a context property. I let those two misses share one result and say so in a comment; a caller who must tell them apart can still fetch the property. An entry name of null is passed straight to the dictionary, which probably throws, and I leave that alone.

The new members take dispatch ids 4 and 5, so no existing number moves. The header comment describes one pattern for every Try method, ending in a wrapper conversion and an unchanged framework bool, so it has to name the exception. Tests should pin the found entry, the missing entry and the missing property, for both overloads, including that the value is null on each miss.

@@ -4,6 +4,8 @@
  * out value, call the framework static with a local framework-typed out variable, then convert
  * that local to the VallaRel wrapper through ContextMessageProperty's implicit operator, which
  * keeps null as null. The framework's bool result is returned unchanged.
+ * The TryGetContextValue methods are the exception: they hand out one string from the framework
+ * property's Context, so they convert nothing, and their result also covers the entry lookup.
  */
 using VallaRel.Common;
 using VallaRel.ServiceModel.Channels;
@@ -56,5 +58,24 @@
             contextMessageProperty = (VallaRel.ServiceModel.Channels.ContextMessageProperty)outContextMessageProperty;
             return ret;
         }	
+
+        [System.Runtime.InteropServices.DispId(4)]
+        public bool TryGetContextValue(Message message, string name, out string value)
+        {
+            value = null;
+            System.ServiceModel.Channels.ContextMessageProperty outContextMessageProperty;
+            // False means either no context property or a context without the named entry.
+            return System.ServiceModel.Channels.ContextMessageProperty.TryGet(message, out outContextMessageProperty)
+                && outContextMessageProperty.Context.TryGetValue(name, out value);
+        }
+
+        [System.Runtime.InteropServices.DispId(5)]
+        public bool TryGetContextValue(MessageProperties properties, string name, out string value)
+        {
+            value = null;
+            System.ServiceModel.Channels.ContextMessageProperty outContextMessageProperty;
+            return System.ServiceModel.Channels.ContextMessageProperty.TryGet(properties, out outContextMessageProperty)
+                && outContextMessageProperty.Context.TryGetValue(name, out value);
+        }
     }
 }
